The settings tests work directly on the program's real settings file. One of them deletes that file, the other runs against whatever it finds there, and neither puts the earlier content back. Running the tests therefore costs developers their own settings. It also makes results depend on test order and earlier runs: a tab placement stored last time can satisfy the check that is meant to prove it was just applied.

Every test should start without stored settings and leave the settings file exactly as it was before, including when there was none. The tests should verify both.

The tests in this class use the file behind `NcEinstellungen.Datei`, which is the same path the program itself uses. The first test calls `File.Delete` on it and then writes `NeProgrammMinimierungsArten.Tray`. The page test opens an `NcHauptfenster` without touching the file first, and its last steps store an interval of 60 and a tab placement of `NePlatzierungReiter.Rechts`. Nothing in the class restores earlier content. The header comment even states the coupling: each test's assertions depend on what was last written to the shared file.

That has two consequences. A developer who runs the tests on a machine where the program is also used loses the stored settings and gets the test values instead. The second consequence is weaker checking. The final assertion expects `mitte.PlatzierungReiter` to be `Rechts`, and its comment says that this proves the placement reaches the live tab strip when the page is left. If an earlier run already stored `Rechts`, the window probably opens with that placement, and the assertion then holds even if leaving the page applies nothing.

A second consecutive run shows this concretely. Under the present lines, if the page test starts while the file still holds an interval of 60 and the placement `Rechts`, the window opens on those values. The closing comparison of `Rechts` with `Rechts` then says nothing about the page. Under the new lines, the constructor keeps the file's bytes in memory and deletes the file, so a fresh `NcPropEinstellungen` reports 90 before the window opens. The strip has to report something other than `Rechts` before the general page is looked up, and only then does the final `Rechts` mean that it was applied. Afterwards the file holds 60 and `Rechts` again, because that is what was there before.

I put the work into the constructor and `Dispose` of the test class. xUnit creates a new instance of the class for every test method and disposes it afterwards, also when an assertion has failed, so each test gets its own save and restore without any call in its body. The smaller alternative is to copy the `File.Delete` line into the page test. That would fix the starting state, but it would destroy the developer's settings just as before, so it solves only half of the problem. A `try`/`finally` in each test would work, but every future test would have to remember it. A class fixture does not fit either, because it is created once for all tests in the class and so would not separate them from each other.

The saved content is a byte array rather than a set of property values. The tests know only a few settings by name, and a copy made through `NcPropEinstellungen` would lose everything else in the file. Bytes also make the code independent of the file's format. A `null` array means that there was no file, while an empty file gives an array of length zero and is written back as an empty file, so the two cases stay distinct.

The constructor checks `File.Exists` before it reads, since reading a missing file throws. Deleting only inside that branch also avoids `File.Delete` throwing when the directory does not exist yet, which can happen on a clean machine. In `Dispose` the same check guards the deletion for the case with no previous file. The window in the page test sits in a `using` block, so it is disposed before the test instance is. Anything it writes while closing is therefore overwritten or removed by the restore. Tests of one class do not run in parallel with each other in xUnit, so two instances created by the runner do not compete for the file.

The explicit deletion in the first test becomes redundant, because its starting state now comes from the constructor. Its assertions stay as they are: the first one still expects `Taskbar` from a settings object that has no file to read. The header comment has to change as well, since its statement that the assertions depend on the last write would no longer be true.

The isolation itself deserves a test, because a mistake in it would silently damage somebody's settings. A test can create a nested `EinstellungenTests` in a `using` block and observe the file around it. When no file exists beforehand, a nested instance that stores `Tray` must leave no file behind. When `Tray` is stored beforehand, the nested instance must find no file, and after it stores `Taskbar` and is disposed, the file must have its old bytes and a fresh settings object must report `Tray`. That covers both branches of `Dispose`, including overwriting a file that the test itself has created.

Two assumptions still have to be checked against the rest of the program. The first is that new settings objects read the file and do not take values from a static cache that survives its deletion; the existing expectation of `Taskbar` after a deletion suggests this. The second is that the default tab placement is not `Rechts`. If it were, the new precondition would fail, and rightly so, because the final assertion would then prove nothing even on a clean machine.

One limit remains. The previous content lives only in memory, so if the test process is killed in the middle of a test, the restore does not happen. A backup file next to the original would cover that case, but it would need its own rules for leftover copies, and I do not think that is worth it here. The present code loses the settings on every run, so the new behaviour is better in every case, and no existing expectation is weakened.

@@ -1,10 +1,10 @@
 /*
- * Tests for stored settings and the settings pages. The first test deletes the settings file and
- * checks that a setting reports its default until it is assigned, and that a new settings object
- * then reads the assigned value back. The second test opens the settings pages in a live main
- * window. It edits their controls and checks what a fresh settings object or the tab strip reports
- * after each page is left. Both tests share the settings file, so each one's assertions depend on
- * what was last written to it.
+ * Tests for stored settings and the settings pages. Every test starts without a settings file, and
+ * the file that was there before is put back afterwards. The first test checks that a setting
+ * reports its default until it is assigned, and that a new settings object then reads the assigned
+ * value back. The second test opens the settings pages in a live main window. It edits their
+ * controls and checks what a fresh settings object or the tab strip reports after each page is
+ * left. The third test checks that the settings file really is put back.
  */
 using System;
 using System.IO;
@@ -23,14 +23,37 @@
 
 namespace GalmeVio.Tests
 {
-    public class EinstellungenTests
+    public class EinstellungenTests : IDisposable
     {
+        // Content of the settings file before the test, or null if there was no file.
+        private readonly byte[] vorherigeDatei;
+
+        // xUnit creates one instance per test, so this runs before each of them.
+        public EinstellungenTests()
+        {
+            if (File.Exists(NcEinstellungen.Datei))
+            {
+                vorherigeDatei = File.ReadAllBytes(NcEinstellungen.Datei);
+                File.Delete(NcEinstellungen.Datei);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (vorherigeDatei != null)
+            {
+                File.WriteAllBytes(NcEinstellungen.Datei, vorherigeDatei);
+            }
+            else if (File.Exists(NcEinstellungen.Datei))
+            {
+                File.Delete(NcEinstellungen.Datei);
+            }
+        }
+
         [Fact]
         public void EinstellungGiltMitVorgabeBisSieGespeichertIst()
         {
-            // Without deleting the file, a value left by an earlier run would replace the default
-            // expected in the next assertion.
-            File.Delete(NcEinstellungen.Datei);
+            // The constructor has removed the settings file, so only the default can be reported.
             NcPropEinstellungen einstellungen = new NcPropEinstellungen();
             Assert.Equal(NeProgrammMinimierungsArten.Taskbar, einstellungen.MinimierungsArt);
             einstellungen.MinimierungsArt = NeProgrammMinimierungsArten.Tray;
@@ -43,6 +66,8 @@
         [Fact]
         public void SeiteSpeichertAenderungenBeimVerlassenUndLehntLeereTageAb()
         {
+            // The window opens on the defaults, not on what another test or run has stored.
+            Assert.Equal(90, new NcPropEinstellungen().TransferHistorieBereinigungsintervallInTagen);
             using (NcHauptfenster fenster = new NcHauptfenster())
             {
                 // The centre control is cast to NcTabStripControl so that pages can be looked up
@@ -83,6 +108,8 @@
                 Assert.True(datenbank.BeforeControlVerlassen(false));
                 Assert.Equal(60, new NcPropEinstellungen().TransferHistorieBereinigungsintervallInTagen);
 
+                // The strip must not be on the right yet, or the last assertion would prove nothing.
+                Assert.NotEqual(NePlatzierungReiter.Rechts, mitte.PlatzierungReiter);
                 NcAllgemeineEinstellungen allgemein = (NcAllgemeineEinstellungen)mitte.TabControlAbrufen("Allgemein");
                 allgemein.OnControlAngezeigt();
                 ((NcComboBox)allgemein.Controls.Find("cbxPlatzierungReiter", true).Single()).SetSelectedEnumEintrag(NePlatzierungReiter.Rechts);
@@ -92,5 +119,27 @@
                 Assert.Equal(NePlatzierungReiter.Rechts, mitte.PlatzierungReiter);
             }
         }
+
+        [Fact]
+        public void EinstellungsdateiIstNachDemTestWiederWieVorher()
+        {
+            // Without a file beforehand, none may be left behind.
+            using (new EinstellungenTests())
+            {
+                new NcPropEinstellungen().MinimierungsArt = NeProgrammMinimierungsArten.Tray;
+            }
+            Assert.False(File.Exists(NcEinstellungen.Datei));
+
+            // An existing file is hidden from the nested instance and comes back unchanged.
+            new NcPropEinstellungen().MinimierungsArt = NeProgrammMinimierungsArten.Tray;
+            byte[] vorher = File.ReadAllBytes(NcEinstellungen.Datei);
+            using (new EinstellungenTests())
+            {
+                Assert.False(File.Exists(NcEinstellungen.Datei));
+                new NcPropEinstellungen().MinimierungsArt = NeProgrammMinimierungsArten.Taskbar;
+            }
+            Assert.Equal(vorher, File.ReadAllBytes(NcEinstellungen.Datei));
+            Assert.Equal(NeProgrammMinimierungsArten.Tray, new NcPropEinstellungen().MinimierungsArt);
+        }
     }
 }
